A sacrament register that hands the shared grid a blank SQL fragment, or a table without the required alias T, is accepted today and can only fail later as an obscure database error. It should be refused on construction, with a message naming the register and the faulty argument.

The constructor documents a contract it never enforces. Its comment says that table must carry the alias T and that dateField and ministerField go into the SQL unchanged, yet the first thing the body does is hand all the strings to InitializeComponent. A register that gets one of them wrong is built without complaint, and the mistake probably surfaces only when the grid runs its query, as a syntax or unknown-column error that says nothing about which register or argument is at fault.

I want the check at the top of the constructor, before InitializeComponent, because that is where the arguments still have their names. Catching the database error later would mean guessing the cause from its text. Adding the alias automatically is tempting, but table may be more than a bare name, and rewriting SQL silently is worse than refusing it. ArgumentException fits, with GetType().Name in the message so that the derived register is named rather than this abstract class.

The alias test has to be lenient so that no working register is turned away. I look for T as a whole word, ignoring case, so "Bierzmowania T", "Bierzmowania as T" and "Bierzmowania t" all pass. With "Bierzmowania" alone, the present constructor goes straight on to InitializeComponent; the new one throws, saying that the table must carry the alias T and quoting the value. A dateField of "" also passes unnoticed now and will be reported as a blank fragment under the parameter name dateField. The blank check runs first, so a null table never reaches the pattern match.

This does not prove the SQL valid: a stray T elsewhere in the table text satisfies the test, and a misspelt column in dateField still reaches the database. ConfirmationsGrid and FirstCommunionsGrid derive from this class, and what they pass should be checked against the rule, though a working query needs the alias anyway. A test should pin down null, empty and whitespace for each of the three fragments, a table without the alias, and acceptance of the lower-case and "as" forms.

@@ -30,11 +30,21 @@
         /// <summary>
         /// Every selected column is read as T.x, so table must carry the alias T. dateField and
         /// ministerField are pasted into the SQL unchanged, so they must be valid expressions
-        /// against that alias.
+        /// against that alias. A blank fragment or a table without the alias is refused with an
+        /// ArgumentException.
         /// </summary>
         protected SacramentRegisterGrid(string dateCaption, string ministerCaption, string dateField,
             string table, string ministerField, string editorName, string text)
         {
+            CheckSqlFragment(dateField, "dateField");
+            CheckSqlFragment(table, "table");
+            CheckSqlFragment(ministerField, "ministerField");
+            if (!System.Text.RegularExpressions.Regex.IsMatch(table, @"\bT\b",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                throw new ArgumentException(GetType().Name + ": the table must carry the alias T, but it is \""
+                    + table + "\".", "table");
+            }
             InitializeComponent(dateCaption, ministerCaption, dateField, table, ministerField, editorName, text);
             InitCustomFormatters();
             // The year combo matches the start of METRYKA ("year/number").
@@ -63,6 +73,14 @@
             // The date formatter goes on DATA and DATAUR again after a layout upgrade, the same as
             // at construction.
             InitCustomFormatters();
+        }
+
+        private void CheckSqlFragment(string fragment, string paramName)
+        {
+            if (fragment == null || fragment.Trim().Length == 0)
+            {
+                throw new ArgumentException(GetType().Name + ": the SQL fragment must not be blank.", paramName);
+            }
         }
 
         private void InitializeComponent(string dateCaption, string ministerCaption, string dateField,
